A label editor who wants the same guaranteed deviation on either side of a nutrient value has to store it twice, because one call of SetBaseValueForPerSelectedAnimalTypeValue fills only one field. Between the two calls the limits disagree, and if the second one is missed they stay that way. Let callers pass GuaranteedDeviation as the FieldName to store one typed value as both the minimum and the maximum deviation. Existing field names must keep working as they do.

The executor takes a typed value, a DomainKey and a FieldName, looks up the animal type value and switches on the name. Each case stands for one property. The maximum deviation, for instance, has a case that converts VisualValue with the stored UnitId, writes that single property and breaks. One call therefore changes one field, and a symmetric margin needs two calls with the same number. Nothing ties those calls together, so the minimum and maximum can differ for a moment, or for good if only one of them is made.

The need is narrow, so I want a narrow answer: one more accepted name, GuaranteedDeviation, that means both deviation properties. The argument type keeps its shape, since the name travels in the FieldName it already has. I considered accepting a comma-separated list of names. That is more general, but it would also allow a threshold to be set together with a deviation, which makes little sense, and it raises the question of what happens when the second name in a list is unknown. With a single extra case, the name is either known or it falls to the default branch.

The other cases take their labels from nameof on real properties. This one cannot, because no single property is meant. I make it a public constant with a literal text and say in its comment that callers send that text, so renaming the constant must not change it. The comment above the switch says FieldName must equal a property name, which stops being the whole truth, so it has to mention the extra name too. The class summary likewise speaks of one field and needs a sentence.

Inside the new case I convert once and assign the result to both properties. Both are stored against the same UnitId, so a second conversion could only repeat the first. Converting before either assignment also means that a conversion that throws leaves both fields as they were, not one updated and one stale.

Take FieldName "GuaranteedDeviation" with VisualValue 5. Today it reaches the default branch and throws NotImplementedException with "Field was not recognized. Function executor should be extended to handle this calculation." Afterwards both deviations hold the base value of 5; if the stored unit were worth 1000 base units, that would be 5000 in each. With "MaximumGuaranteedDeviation" and 5, only the maximum is written, before and after. A misspelt "guaranteedDeviation" still throws, because the match stays exact. The label edit view model already uses this shared function, and what it passes today goes through the same cases as before.

One point needs checking with whoever owns the label rules: I store the converted number in both fields with its sign as typed, without turning the minimum negative. The separate cases probably treat the sign the same way, so this gives what two calls would give. A test should pin that the new name fills both deviations with the same converted value and leaves Threshold alone, that the maximum's own name does not touch the minimum, and that an unknown name still throws and stores nothing.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Converts a value typed in the display unit to the base unit and stores it in the field named
-    /// by FieldName.
+    /// by FieldName. The name <see cref="GuaranteedDeviation"/> stores it in both guaranteed
+    /// deviation fields at once, for a margin that is the same on either side.
     /// </summary>
     [ExecutesSharedFunction(nameof(SetBaseValueForPerSelectedAnimalTypeValue))]
     public class SetBaseValueForPerSelectedAnimalTypeValue : BestmixSharedFunctionExecutor<NutrientSet>
     {
+        /// <summary>
+        /// FieldName that stands for MinimumGuaranteedDeviation and MaximumGuaranteedDeviation together.
+        /// It is not a property of the animal type value. Callers send this text, so it must stay the
+        /// same even if the constant is renamed.
+        /// </summary>
+        public const string GuaranteedDeviation = "GuaranteedDeviation";
+
         /// <summary>
         /// Executes the function executor
         /// </summary>
@@ -32,7 +40,8 @@
             UnitConverter unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
 
             var perSelectedAnimalTypeValue = Entity.PerSelectedAnimalTypeValues.GetByDomainKey(funcArgs.DomainKey);
-            // FieldName must equal one of the property names below, since the cases use nameof.
+            // FieldName must equal one of the property names below, since the cases use nameof, or
+            // GuaranteedDeviation, which covers both deviation properties.
             // Any other name throws instead of being ignored.
             switch (funcArgs.FieldName)
             {
@@ -48,6 +57,13 @@
                 case nameof(perSelectedAnimalTypeValue.MaximumGuaranteedDeviation):
                     perSelectedAnimalTypeValue.MaximumGuaranteedDeviation = unitConverter.ConvertValueFromUnitToBase(funcArgs.VisualValue, perSelectedAnimalTypeValue.UnitId);
                     break;
+                case GuaranteedDeviation:
+                    // Both fields are stored against the same UnitId, so one conversion serves both.
+                    // It runs before either assignment, so a failing conversion changes neither field.
+                    var guaranteedDeviation = unitConverter.ConvertValueFromUnitToBase(funcArgs.VisualValue, perSelectedAnimalTypeValue.UnitId);
+                    perSelectedAnimalTypeValue.MinimumGuaranteedDeviation = guaranteedDeviation;
+                    perSelectedAnimalTypeValue.MaximumGuaranteedDeviation = guaranteedDeviation;
+                    break;
                 default:
                     throw new System.NotImplementedException("Field was not recognized. Function executor should be extended to handle this calculation.");
             }
